A mail that carries the same currency or item several times fills one attachment slot per entry. The player has to add the amounts up by eye, and repeated entries use up the 24 slots until the view only warns that the limit is exceeded. Add an inspector option, off by default, that shows repeated entries of the same currency or item as a single slot with the summed amount. With it on, a repeat must still be counted when every slot is taken, and an amount too large for one slot must never wrap around. With it off, nothing changes.

The view shows attachments in a fixed set of 24 child slots, filled strictly in order, and _count is both the number of filled slots and the index of the next free one. AddCurrency and AddItem each raise that count, refresh which slots are visible and then hand the definition and value to the slot they took. Nothing looks at what is already on display, so two entries for the same currency always become two slots.

That is faithful to the data but awkward in a mail that bundles several rewards. If three sources each grant the same currency, the player sees three slots with three amounts and does the sum alone. It also wastes a scarce resource: once _count reaches Slots.Length, both add methods go into the branch that logs the limit warning, even if the entry only repeats something shown in the first slot.

The cause is that the view keeps no record of what it has put where. It knows how many slots are filled, but neither which definition sits in each nor what amount is shown. To fold a repeat into an earlier slot I need both, so I keep a list, _filled, with one pair of definition and value for each filled slot, in the same order as Slots. It grows right after _count is raised and before the slot is given its content, and ClearContent empties it next to resetting _count, so the two stay in step.

I could ask the slot itself what it displays, but that would rest on members of ItemSlotUIView that this class does not use today, and it would make a display widget the source of truth for arithmetic. Another choice is to group entries in the view model before they arrive. MailDetailsPageUIViewModel passes each currency and item with its Amount straight to the add methods, so that would work, but how attachments are laid out in slots is this view's job, and an option here can be set for each prefab.

The behaviour has to be optional. Some designs may want each reward shown as it was granted, and existing prefabs must look the same after the change. A serialized bool that starts as false gives that: a prefab saved without the field gets the default, and TryMerge returns false at once. The add methods then run on exactly as they do now, apart from one extra entry in the private list that nobody reads.

Take a mail with 100 and then 50 of the same currency. Under the present lines the first call fills slot 0 with 100, the second fills slot 1 with 50, and _count ends at 2. With the option on, the first call does the same as today, but the second finds the definition at index 0, stores 150 there and passes 150 to SetCurrency on slot 0, and _count stays at 1. With five such entries, today's count of 5 opens a second row of four, while the merged view needs only the first row.

The order of the checks matters. The merge attempt has to come before the comparison of _count with Slots.Length, because a repeat needs no free slot. If all 24 slots are filled and another entry arrives for an item shown in slot 3, it should raise that amount rather than trigger the warning. A definition that is new to a full view still reaches the limit branch as before, so the option does not hide a real overflow.

Amounts are ints, and summing them brings in a risk the present code does not have. An entry of 2,000,000,000 followed by 500,000,000 gives 2,500,000,000, which is above int.MaxValue and would wrap to a negative number in plain int arithmetic. I compute the sum as a long and, if it does not fit in an int, skip that slot and keep looking. When no other slot can take the entry it goes through the normal path and gets a slot of its own if one is free, so the display may be split but never shows a wrapped amount.

Matching is by reference. Currency and ItemDefinition are probably shared assets of the inventory library, so the same currency arrives as the same object, and a reference comparison also lets one list of object serve both kinds without any risk of a currency matching an item. A null definition never merges: two entries that both failed to resolve are not known to be the same thing, and folding them together would hide that. They keep going to the slot exactly as they do now.

Before a merged slot gets its new amount I call ClearContent on it. Setting content twice on one slot without a clear between is something this view has never done, and I would rather not assume that SetCurrency and SetItem fully overwrite the earlier state. The merge path does not call UpdateSlotsVisibility, because _count does not move and the slot is already active from when it was first filled.

HasAttachment needs no change, since a merge can only happen when at least one slot is filled. The code in MailPageJob that counts active slots gets the same number with the option off. With it on, it may see fewer active rows, which follows from fewer slots being used, but whether that job also relies on one slot per attachment should be checked before the option is enabled on that page. The header comment says each add takes the next free slot, so it needs a sentence on the exception.

A test should pin down the default first: two equal entries with the option off still fill two slots. With it on, it should check that 100 and 50 become 150 in one slot, that a currency and an item never merge, that a repeat into a full view raises the existing amount, and that a sum above int.MaxValue takes a second slot. One more case is worth having: after ClearContent, adding 50 must show 50 and not 150, which proves the record is emptied together with the count.

@@ -2,9 +2,12 @@
  * Shows mail attachments in a fixed set of 24 child slots that are filled strictly in order. A
  * counter records how many slots are in use, so AddCurrency and AddItem each take the next free
  * slot and ClearContent resets the whole set. After every change the slots are shown or hidden in
- * rows of four, up to the row holding the last filled slot.
+ * rows of four, up to the row holding the last filled slot. If merging is enabled in the inspector,
+ * an entry whose definition is already shown raises the amount in that slot instead of taking the
+ * next free one.
  */
 using System;
+using System.Collections.Generic;
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Exchange;
 using TalviNex.UI.Core.UVMP;
@@ -45,6 +48,18 @@
         /// </summary>
         private int _count = 0;
 
+        /// <summary>
+        /// When enabled, repeated entries of the same currency or item share one slot that shows
+        /// the summed amount. When disabled, every entry takes a slot of its own.
+        /// </summary>
+        [SerializeField] private bool _mergeSameDefinitions = false;
+
+        /// <summary>
+        /// Definition and shown amount of each filled slot, in the same order as Slots.
+        /// </summary>
+        private readonly List<(object Definition, int Value)> _filled =
+            new List<(object Definition, int Value)>();
+
         public bool HasAttachment => _count > 0;
 
         public void ClearContent()
@@ -54,11 +69,18 @@
                 slot.ClearContent();
             }
             _count = 0;
+            _filled.Clear();
             UpdateSlotsVisibility();
         }
 
         public void AddCurrency(Currency definition, int value)
         {
+            // Merging needs no free slot, so it is tried before the limit check.
+            if (TryMerge(definition, value, out var merged, out var total))
+            {
+                merged.SetCurrency(definition, total);
+                return;
+            }
             if (_count >= Slots.Length)
             {
                 Debug.LogWarning("[AttachmentsView] 슬롯 표시 상한선을 초과했습니다.");
@@ -70,11 +92,17 @@
             _count++;
             UpdateSlotsVisibility();
 
+            _filled.Add((definition, value));
             target.SetCurrency(definition, value);
         }
 
         public void AddItem(ItemDefinition definition, int value)
         {
+            if (TryMerge(definition, value, out var merged, out var total))
+            {
+                merged.SetItem(definition, total);
+                return;
+            }
             if (_count >= Slots.Length)
             {
                 Debug.LogWarning("[AttachmentsView] 슬롯 표시 상한선을 초과했습니다.");
@@ -84,7 +112,39 @@
             _count++;
             UpdateSlotsVisibility();
 
+            _filled.Add((definition, value));
             target.SetItem(definition, value);
+        }
+
+        /// <summary>
+        /// Looks for a filled slot that already shows the definition and can take the value. On
+        /// success the slot is cleared and the caller sets the new total on it. Always false while
+        /// merging is disabled.
+        /// </summary>
+        private bool TryMerge(object definition, int value, out ItemSlotUIView slot, out int total)
+        {
+            slot = null;
+            total = 0;
+            if (!_mergeSameDefinitions || definition == null)
+                return false;
+
+            for (int i = 0; i < _filled.Count; i++)
+            {
+                if (!object.ReferenceEquals(_filled[i].Definition, definition))
+                    continue;
+
+                // A sum that does not fit in an int cannot be shown in this slot.
+                long sum = (long)_filled[i].Value + value;
+                if (sum < int.MinValue || sum > int.MaxValue)
+                    continue;
+
+                slot = Slots[i];
+                total = (int)sum;
+                _filled[i] = (definition, total);
+                slot.ClearContent();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
